On the achievements panel, the only way to get rid of the "new" badges is to open each entry's wallpaper one by one. With several new entries, that is tedious. It also counts as viewing every wallpaper, even ones the player never meant to open. Players need one action that marks every new entry as seen at once, without opening any wallpaper or changing which entries are unlocked.

Each entry's saved state lives in the 14-value "AchievmentsState" array. SetNewLog writes 1 there, which makes SetAchievmentsState show that entry's badge. The only thing that turns a 1 into a 2 and hides the badge is the matching ShowBtN handler. That handler does more than clear the badge. It calls SetTextures, sets the entry's "isUnlockNN" flag and logs its UNLOCK_WALLPAPER event the first time. So a player who just wants the badges gone has to open every new wallpaper, and the first view of each is logged as a real unlock view.

I want one handler, ClearNewLogs, that a "mark all as seen" button can call. It reads the array once and turns every 1 into a 2. It writes the array back only if something changed, and it sets all 14 newLog objects inactive. Hiding all of them is safe because SetAchievmentsState already keeps the badge hidden for states 0 and 2. The handler plays "PlayMenu_buttons", the same cue the _1 handlers use for a plain menu action, and not "PlaySelect", which goes with opening a wallpaper. Looping over the ShowBtN handlers would be shorter to write, but it would open textures and fire the unlock events, which is exactly what I need to avoid. I also leave the isUnlock flags alone, so the first real view of a wallpaper is still logged.

States of 0 must stay 0. In SetAchievmentsState, a 0 switches an entry's buttons to the bts[2i+1] variant, while any nonzero value switches them to bts[2i]. Turning a 0 into a 2 would therefore change which button the entry shows, not just the badge. Only state 1 is touched. SetNewLog can still write a 1 over a 2 afterwards, so the badge can come back later, the same as after a ShowBtN handler. The file header says state 2 is set only by a ShowBtN handler. That is no longer true, so I mend it to name the new handler as well.

As an example, take a saved array that starts 1, 0, 2, 1 with zeros after that. Today the only way to clear entries 0 and 3 is ShowBt1 and ShowBt4, which open wallpapers "1" and "4" and log their unlock events if "isUnlock01" and "isUnlock04" are still 0. After the change, one call leaves the array as 2, 0, 2, 2 with zeros after. Badges 0 and 3 go inactive right away, and no event or flag changes. If the array holds no 1 at all, nothing is written and only the badges are reset to hidden.

A test should check the following. Every 1 becomes 2 and every 0 and 2 keeps its value. No newLog object is active after the call or after a following SetAchievmentsState. The isUnlockNN flags are the same as before. A later SetNewLog on a cleared entry shows its badge again.

@@ -1,7 +1,7 @@
 /*
  * Runs a 14-entry achievements panel whose saved state is the "AchievmentsState" int array, one
  * value per entry: 0 (never set), 1 (set by SetNewLog, new badge shown) or 2 (set by a ShowBtN
- * handler, badge hidden). SetAchievmentsState reads that array to choose which of each entry's two
+ * handler or by ClearNewLogs, badge hidden). SetAchievmentsState reads that array to choose which of each entry's two
  * buttons is active and whether its badge shows, then moves the panel into view and sets
  * ExitUI.cnMyGameStates to 3 so the back key reaches BackAchievments. Each ShowBtN handler passes
  * its number to SetTextures, logs its unlock event once per install and records state 2. The _1
@@ -107,6 +107,29 @@
 		picObj_1.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
 	}
 	
+	/// <summary>
+	/// Marks every entry still in state 1 as seen (state 2) and hides all badges, without opening
+	/// any texture, logging unlock events or touching the "isUnlockNN" flags. Entries in state 0
+	/// stay 0, so their buttons do not change.
+	/// </summary>
+	public virtual void ClearNewLogs()
+	{
+		int[] achieveState = PlayerPrefsX.GetIntArray("AchievmentsState",0,14);
+		bool changed = false;
+		for(int i = 0; i < 14; i++)
+		{
+			if(achieveState[i] == 1)
+			{
+				achieveState[i] = 2;
+				changed = true;
+			}
+			newLog[i].active = false;
+		}
+		if(changed) PlayerPrefsX.SetIntArray("AchievmentsState", achieveState);
+		
+		NotificationCenter.DefaultCenter().PostNotification(this,"PlayMenu_buttons");
+	}
+	
 	public virtual void ShowBt1()
 	{
 		// The "isUnlock01" flag stays 1 after the first view, so the event is logged only once.
